The fixed '#'/'.' numeric format always drops the decimal separator when unformatting a value whose decimals are all zero, so '12.00' under a two-decimal layout comes back as '12'. That suits most screens, but some callers need the unformatted text to keep the layout's decimals, for example to compare against stored values or to feed a consumer that expects a fixed scale. Today this cannot be chosen per format. I want an opt-in way, set when the format is created or afterwards, to keep zero decimals on unformat. The current behaviour must stay the default for every existing caller.

The class records two numbers, pIntegerLength and pDecimalLength, which parseFormatStop copies from the CJFmtParserCtxNum once the layout has been read. Formatting and unformatting treat the decimal separator differently. formatAddDecimalSep returns true whenever pDecimalLength is not zero. unFormatAddDecimalSep also asks that aDecimal.decimalPartIsZero() be false. Its own comment states the consequence: zero decimals drop the separator on unformat, so '12.00' gives '12'. The header comment describes the same asymmetry.

The asymmetry is a deliberate policy, not a bug. It is also the only policy the class offers. Nothing on the instance or in newFormat lets a caller choose otherwise. A user who wants a round-trip that keeps scale, '12.00' in and '12.00' out, has to post-process the string, and the format holds its own decimal length. So the natural place for the choice is the format instance. It should be a boolean that unFormatAddDecimalSep consults.

I considered hooking this into the option string passed to parse. That is where per-format options probably belong in the long run, but option parsing lives in the base class and is shared by sibling formats. Inventing a new option letter there would affect more than this class and could collide with existing letters. Another idea is a separate subclass for "decimal with kept zeros". That would duplicate the newFormat dispatch in CJFmtFormat, which today calls CJFmtFormatNumDecimal.newFormat with six arguments and should keep doing so unchanged. A field with accessors, plus a constructor and a newFormat overload that take the flag, keeps everything inside this class and leaves the existing call resolving to the six-argument method.

The new field is pKeepZeroDecimals, defaulting to false, next to the two length fields. The existing constructor stays as is and leaves the flag false. A second protected internal constructor takes aKeepZeroDecimals as a third argument and stores it. Both constructors pass the same two arguments to base, so nothing changes in how the base is built.

Callers that already hold a format need a public getter and setter pair, unformatKeepsZeroDecimals and setUnformatKeepsZeroDecimals. The names follow the lower-camel method style of the rest of the class, for example formatGetDecimalLength. I make them virtual, like the other public members that subclasses might reasonably refine. These are plain accessors because the value is a per-instance behaviour switch. There is nothing to validate.

unFormatAddDecimalSep becomes three checks in order. If pDecimalLength is zero it returns false, exactly as today, because a layout without decimal positions has nothing after a separator. If the flag is set it returns true. Otherwise it falls back to the existing rule, returning the negation of decimalPartIsZero(). For the default flag value this is logically identical to the current expression pDecimalLength != 0 && !aDecimal.decimalPartIsZero(). Existing callers therefore see no difference. I rewrite the comment so it no longer claims that zero decimals always drop the separator.

newFormat gets the same split. The six-argument version stays with its exact signature and delegates to a new seven-argument overload, passing false. The overload builds the instance through the new constructor and then runs parse with the same four arguments as today. The flag is set before parse, but parse and parseFormatStop never read it, so the order does not matter. The comment about newFormat creating and parsing the format moves with the body into the overload. The header comment gains a clause saying the '12' result is the default and that a format told to keep zero decimals keeps the separator and the zeros.

Now some examples. With the layout '##.##', parseFormatStop probably yields pIntegerLength 2 and pDecimalLength 2. Unformatting '12.00' today ends in unFormatAddDecimalSep returning false, because the decimal part is zero, so the result is '12'. With the flag off the new code still returns false, so the result stays '12'. With the flag on it returns true, and the base probably writes the separator and the parsed decimal digits, giving '12.00'. I still have to check whether the base pads the decimal part to pDecimalLength or writes only the digits it parsed. If the input is '12', the flag may then yield '12.' or '12.00', and a test should pin down which. Unformatting '12.50' returns true under both settings, because the decimal part is not zero, so it is unaffected.

There are two edge cases. With a layout of '##' and no decimal positions, pDecimalLength is 0 and the first check returns false whatever the flag says, so the separator never appears. With an empty layout, unformatField already returns "" before any of this runs, and I leave that guard alone. Formatting is untouched. formatAddDecimalSep does not look at the flag and keeps printing '12.00' for 12, so the change only closes the unformat half of the asymmetry.

Tests should pin down five things. The six-argument newFormat unformats '12.00' to '12' as before. The seven-argument overload with true keeps the separator for '12.00'. A format created with false and later switched with setUnformatKeepsZeroDecimals(true) behaves like one created with true. A two-digit layout with no decimals never gains a separator even with the flag on. A non-zero decimal part such as '3.25' unformats the same under both settings. A round-trip through format and unformat with the flag on should also return the formatted string unchanged, since that is the practical reason anyone would turn the flag on.

@@ -3,7 +3,8 @@
  * are set once parsing stops. parseFormatStop copies both lengths from the CJFmtParserCtxNum,
  * builds a CJFmtCtrlListNum from the same context as the control list, and then lets the base
  * finish. The separator is printed whenever decimals exist, so 12 with two decimals formats as
- * '12.00', but unformatting '12.00' gives '12'.
+ * '12.00', but by default unformatting '12.00' gives '12'. A format told to keep zero decimals
+ * keeps the separator and the zero decimals when unformatting as well.
  */
 using System;
 using com.lornetro.x3.formaterJ.ctrl;
@@ -16,9 +17,17 @@
 		private int pIntegerLength = 0;
 		private int pDecimalLength = 0;
 		
+		// When true, unformat keeps the separator even if every decimal is zero.
+		private bool pKeepZeroDecimals = false;
+		
 		protected internal CJFmtFormatNumDecimal(bool aIsVisible, System.String aDescrStr):base(aIsVisible, aDescrStr)
 		{
 			// Null
+		}
+		
+		protected internal CJFmtFormatNumDecimal(bool aIsVisible, System.String aDescrStr, bool aKeepZeroDecimals):base(aIsVisible, aDescrStr)
+		{
+			pKeepZeroDecimals = aKeepZeroDecimals;
 		}
 		
 		protected internal override int formatGetTotalLength()
@@ -36,6 +45,23 @@
 			return pIntegerLength;
 		}
 		
+		/// <summary>
+		/// Tells whether unformat keeps the separator and zero decimals, so '12.00' stays '12.00'.
+		/// </summary>
+		public virtual bool unformatKeepsZeroDecimals()
+		{
+			return pKeepZeroDecimals;
+		}
+		
+		/// <summary>
+		/// Chooses whether unformat keeps the separator and zero decimals. It has no effect on a
+		/// format without decimal positions, nor on formatting.
+		/// </summary>
+		public virtual void setUnformatKeepsZeroDecimals(bool aKeep)
+		{
+			pKeepZeroDecimals = aKeep;
+		}
+		
 		protected internal override bool formatAddDecimalSep(CJFmtNumber aDecimal)
 		{
 			// The separator is printed even when the value has no decimals, because formatDecimal
@@ -46,8 +72,13 @@
 
 		protected internal override bool unFormatAddDecimalSep(CJFmtNumber aDecimal)
 		{
-			// Zero decimals drop the separator on unformat, so '12.00' gives '12'.
-			return pDecimalLength != 0 && !aDecimal.decimalPartIsZero();
+			// By default zero decimals drop the separator on unformat, so '12.00' gives '12',
+			// unless the format keeps zero decimals. A format without decimals never gets one.
+			if (pDecimalLength == 0)
+				return false;
+			if (pKeepZeroDecimals)
+				return true;
+			return !aDecimal.decimalPartIsZero();
 		}
 		
 		public override System.String unformatField(IJFmtContext aCtx, System.String aValue, bool aX3Data)
@@ -95,9 +126,15 @@
 
 		public static CJFmtFormat newFormat(IJFmtContext aCtx, bool aIsVisible, System.String aDescrStr, System.String aOptionStr, System.String aFormatStr, bool aInputFmt)
 		{
+			// Zero decimals are dropped on unformat unless asked otherwise.
+			return newFormat(aCtx, aIsVisible, aDescrStr, aOptionStr, aFormatStr, aInputFmt, false);
+		}
+
+		public static CJFmtFormat newFormat(IJFmtContext aCtx, bool aIsVisible, System.String aDescrStr, System.String aOptionStr, System.String aFormatStr, bool aInputFmt, bool aKeepZeroDecimals)
+		{
 			// newFormat creates the format and runs parse with the options and layout before
 			// returning it.
-			CJFmtFormat lFmt = new CJFmtFormatNumDecimal(aIsVisible, aDescrStr);
+			CJFmtFormat lFmt = new CJFmtFormatNumDecimal(aIsVisible, aDescrStr, aKeepZeroDecimals);
 			lFmt.parse(aCtx, aOptionStr, aFormatStr, aInputFmt);
 			
 			return lFmt;
